Pedestrians react to the player in a way that barely works as witnessing. Each sighting triggers a single check one second later and then forgets the player. A player who stays in view and only starts picking a lock afterwards is never reported. The crowbar speed-up ends after about a second even while the player is still standing there. Repeated sightings pile up overlapping checks, and a pedestrian killed during the wait can still scream and call the police. Once it has called the police, the pedestrian keeps strolling as if nothing happened.

The wanted behaviour:
- A pedestrian keeps watching for as long as the player is in view.
- It reacts to whatever the player starts doing during that time.
- It stops watching when paused or dead.
- After a suspicious sighting it runs away for a while, then returns to its normal walk.

Today `PlayerInview` sets `isPlayerInVew` and starts a fresh `CheckIsSuspecious` coroutine on every call. The comment there admits that earlier checks keep running. The coroutine tests `isDie` once, waits a second with `WaitForSeconds(1f)`, and looks at the state once: lock picking, a non-empty shown-item place, or the player near a dead body. If the police are not already following, it calls them, plays `hySound` and shows instruction 13. Whatever it found, it then clears `isPlayerInVew`.

Several problems follow from that shape.

The first is that the state is sampled exactly once per sighting. Suppose the player walks into view and starts on a lock two and a half seconds later. The only check fires at one second, finds nothing, and the pedestrian forgets the player.

The second is that clearing `isPlayerInVew` cuts the crowbar speed-up in Update short. With `speed` at 3.5, a crowbar sighting gives `nav.speed` 7 for about a second. After that it drops back to 3.5 even though `PlayerNotInview` has not been called. If the vision code calls `PlayerInview` repeatedly, overlapping coroutines pile up and each schedules its own alarm.

The third is that `isDie` is read before the wait, not after it. A pedestrian hit during that second can still play the scream and raise the alarm from its corpse.

The fourth is that `WaitForSeconds` keeps counting while the level's TogglePause has frozen this pedestrian. How much that matters depends on whether the pause also scales time, which still has to be checked.

Finally, once an alarm is raised nothing changes in the pedestrian's movement. It goes on to the next waypoint at walking pace.

I want one watch per pedestrian that lives as long as the player is in view. `PlayerInview` will start the coroutine only when `co` is null and the pedestrian is alive. A repeated sighting while a watch runs then only keeps `isPlayerInVew` true. The coroutine becomes a loop that yields every frame and ends when `isPlayerInVew` goes false or `isDie` goes true, setting `co` back to null on the way out.

Inside the loop I accumulate `Time.deltaTime` into a `watchTime` field, but only while not paused. Each time it reaches a new public `suspicionDelay`, which defaults to 1, the loop reads the same three conditions as today and resets the counter. So the first check still comes after one second of watching, and later checks come every second after that. `PlayerNotInview` clears the flag and resets `watchTime`. This design relies on the vision code calling `PlayerNotInview` when sight is lost, which it probably does because the pair exists for that purpose, but it should be confirmed. The loop also no longer clears `isPlayerInVew` itself, so the crowbar branch in Update applies for the whole time the player is in view.

I considered keeping the one-shot coroutine and stopping the previous one in `PlayerInview` with `StopCoroutine(co)`. That fixes the pile-up, but it still samples only once per sighting, and a frequently called `PlayerInview` would restart the delay forever and never reach a check. A polling loop with its own counter handles both cases and respects the pause flag. Switching to `WaitForSecondsRealtime` would not help either, because the pause is signalled through `isPause` rather than through time.

The police-calling body moves unchanged into `ReactToCrime`. It still calls `CallTheCop` with the extra `true` in the dead-body case, plays `hySound` at the pedestrian and shows instruction 13, all only when `isPoliceFollowing` is false.

After that guard, `ReactToCrime` starts a panic. The panic happens even when the police are already following, since a witness should run whether or not it was the one who phoned. A new `panicDuration`, default 6, sets `panicTimeLeft`. Update then has a block after the pause and death returns that does three things while `panicTimeLeft` is positive:
- It counts the time down.
- It forces `anim.speed` 2 and `nav.speed` twice `speed`, the same running look the crowbar case uses.
- It returns before the waypoint scheduling.

Because the pause check comes first, a paused pedestrian's panic timer freezes along with everything else. When the timer runs out, Update sets `timeToSetDestination` to `Time.time`. The next frame then schedules `setDestination` through the existing Invoke path, with its random delay of up to two seconds.

The flee target is the waypoint farthest from the pedestrian when the panic starts. `Flee(true)` scans all `pointsRange` children of `WavePointParent`, stores the winner in `fleePointNumber`, and then calls `SetDestination` if the agent is active. Take a waypoint 4 units away and another 12 units away: the witness heads for the 12-unit one at 7 units per second instead of continuing to its planned point at 3.5.

I keep the index rather than recomputing it, for two reasons. First, a second sighting during a panic only extends `panicTimeLeft`. Recomputing "farthest from here" as the pedestrian runs could flip the target back once it passes the midpoint between two points, as it would with a two-waypoint route. Second, resuming from pause has to aim at the same point.

Two pieces of the existing scheduling could override the flee destination, so both need changes. `StartPanic` calls `CancelInvoke("setDestination")`, so a walk already queued by Update cannot fire mid-flight. `ToggelePauseState` currently calls `setDestination` on resume, and a disabled agent probably loses its path anyway. It now calls `Flee(false)` while a panic is running and `setDestination` otherwise. The existing comment that resuming sets a destination at once stays true.

`OnDisable` now stops and clears `co` before its LevelManager check. If the object is deactivated mid-watch, the next sighting can start a new watch rather than being blocked by a stale reference. `TakeDamage` already calls `OnDisable` directly, so death also stops the watch immediately, and I extend its comment to say so. Even without that, the loop re-reads `isDie` after every yield before acting, so a pedestrian that dies mid-watch never reaches the alarm.

The edge cases check out:
- If `panicDuration` is set to 0, the witness still gets a flee destination once. Update never enters the panic block, and normal scheduling resumes as before.
- Dying during a panic is harmless: Update returns on `isDie` before the panic block, and the agent is disabled, so `Flee` does nothing.
- The example scene's pedestrian with two points needs nothing new from its setup. Both new public fields have defaults, and `WavePointParent`, `PlayerInview` and `PlayerNotInview` keep their names and signatures.

The file's header comment describes the one-second check, so I rewrite that sentence to cover the continuous watch and the flight.

A play-mode test should pin down five things:
- With the player held in view and lock picking switched on after 2.5 seconds, one `CallTheCop` happens around the three-second check.
- Ten `PlayerInview` calls in a row still produce a single watch.
- `nav.speed` stays doubled with a crowbar until `PlayerNotInview`.
- A pedestrian killed half a second into a watch never plays `hySound`.
- After an alarm, the agent's destination is the farthest waypoint, survives a pause and resume, and returns to ordinary waypoint walking once `panicDuration` of unpaused time has passed.

@@ -1,7 +1,9 @@
 /*
  * Walks a pedestrian with a NavMeshAgent between random children of WavePointParent. Its speed
- * doubles while it sees a player holding a crowbar. Seeing the player starts a one-second check
- * that may call the police. LevelManager's TogglePause event turns the animator and agent off and
+ * doubles while it sees a player holding a crowbar. While the player stays in view it re-checks
+ * what the player is doing every suspicionDelay seconds; a suspicious sighting may call the
+ * police and sends it running at double speed to the waypoint farthest away for panicDuration
+ * seconds. LevelManager's TogglePause event turns the animator and agent off and
  * on. A lethal hit plays blood and a death sound, makes the body physical, and calls the police.
  */
 using System.Collections;
@@ -24,6 +26,14 @@
     int currentWavePointNumber;
     IEnumerator co;
 
+    // Seconds of unpaused watching between two checks of what the player is doing.
+    public float suspicionDelay = 1f;
+    // Seconds a witness keeps running after a suspicious sighting; another sighting restarts it.
+    public float panicDuration = 6f;
+    float watchTime;
+    float panicTimeLeft;
+    int fleePointNumber;
+
     int health = 1;
    public bool isFemail = true;
     bool isDie;
@@ -46,9 +56,21 @@
     {
         if (isPause) return;
         if (isDie) return;
+        if (panicTimeLeft > 0f)
+        {
+            // A panicking witness runs at double speed and schedules no waypoint walking; when
+            // the time runs out, resetting timeToSetDestination lets the next frame schedule it.
+            panicTimeLeft -= Time.deltaTime;
+            if (panicTimeLeft <= 0f) timeToSetDestination = Time.time;
+            anim.SetBool("isWalk", isWalking);
+            anim.speed = 2f;
+            nav.speed = speed * 2;
+            return;
+        }
         // Once the destination time has passed, one setDestination call is scheduled at a time.
         if (timeToSetDestination <= Time.time && !IsInvoking("setDestination")) Invoke("setDestination", Random.Range(0.01f, 2f));
 
+        // isPlayerInVew stays set until PlayerNotInview, so the speed-up lasts the whole sighting.
         if (isPlayerInVew && Singleton<LevelManager>.Instance.isPlayerHaveCrowbar)
         {
              anim.SetBool("isWalk", isWalking);
@@ -91,7 +113,10 @@
         // A value of true means resume, and isPause is its inverse; resuming sets a destination at
         // once instead of waiting for Update.
         isPause = !value;
-        if (value) setDestination();
+        if (!value) return;
+        // A witness paused mid-panic resumes running to the same flee point.
+        if (panicTimeLeft > 0f) Flee(false);
+        else setDestination();
 
     }
     private void OnEnable()
@@ -100,6 +125,12 @@
     }
     private void OnDisable()
     {
+        // Deactivation ends any running watch, so the next sighting starts a fresh one.
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
         if (Singleton<LevelManager>.Instance == null) return;
         Singleton<LevelManager>.Instance.TogglePause -= ToggelePauseState;
     }
@@ -107,50 +138,89 @@
     public void PlayerInview()
     {
         isPlayerInVew = true;
-        // Each sighting starts a new check, and earlier checks keep running.
+        // One watch runs per pedestrian; a repeated sighting while it runs only keeps it going.
+        if (co != null || isDie) return;
         co = CheckIsSuspecious();
         StartCoroutine(co);
     }
     public void PlayerNotInview()
     {
         isPlayerInVew = false;
+        watchTime = 0f;
     }
 
     IEnumerator CheckIsSuspecious()
     {
-        if (!isDie)
-        {
-            // After one second the check reads the current state: lock picking, a non-empty
-            // shown-item place, or being near a dead body.
-            yield return new WaitForSeconds(1f);
+        watchTime = 0f;
+        // The watch lasts while the player stays in view. Every suspicionDelay seconds of
+        // unpaused watching it reads the current state: lock picking, a non-empty shown-item
+        // place, or being near a dead body. A pedestrian that dies mid-watch stops at once.
+        while (isPlayerInVew && !isDie)
+        {
+            yield return null;
+            if (isPause || isDie || !isPlayerInVew) continue;
+            watchTime += Time.deltaTime;
+            if (watchTime < suspicionDelay) continue;
+            watchTime = 0f;
             if (Singleton<LevelManager>.Instance.isplayerOppningLock || !Singleton<StealManager>.Instance.isShownItemPlaceEmpty || Singleton<LevelManager>.Instance.isPlayerNearThedeadBody)
             {
-               
-                // Police are called only when they are not already following; the dead-body case
-                // passes an extra true.
-                if (!Singleton<LevelManager>.Instance.isPoliceFollowing)
+                ReactToCrime();
+            }
+        }
+        co = null;
+    }
+
+    void ReactToCrime()
+    {
+        // Police are called only when they are not already following; the dead-body case
+        // passes an extra true.
+        if (!Singleton<LevelManager>.Instance.isPoliceFollowing)
+        {
+            if (Singleton<LevelManager>.Instance.isPlayerNearThedeadBody)
+            {
+                Singleton<LevelManager>.Instance.CallTheCop(transform.position, true,true);
+            }
+            else
+            {
+                Singleton<LevelManager>.Instance.CallTheCop(transform.position, true);
+            }
+
+            Singleton<ReferanceManager>.Instance.hySound.transform.position = this.transform.position;
+            Singleton<ReferanceManager>.Instance.hySound.Play();
+            Singleton<LevelManager>.Instance.ShowInstruction(13);
+        }
+        // The witness runs whether or not it was the one to call the police.
+        StartPanic();
+    }
+
+    void StartPanic()
+    {
+        // A new sighting during a panic only extends it, so the witness keeps its flee point.
+        bool wasPanicking = panicTimeLeft > 0f;
+        panicTimeLeft = panicDuration;
+        if (wasPanicking) return;
+        CancelInvoke("setDestination");
+        Flee(true);
+    }
+
+    void Flee(bool pickNewPoint)
+    {
+        if (pickNewPoint)
+        {
+            // The flee point is the waypoint farthest from where the witness stands now.
+            float farthestDistance = -1f;
+            for (int i = 0; i < pointsRange; i++)
+            {
+                float distance = Vector3.Distance(transform.position, WavePointParent.transform.GetChild(i).position);
+                if (distance > farthestDistance)
                 {
-                    if (Singleton<LevelManager>.Instance.isPlayerNearThedeadBody)
-                    {
-                        Singleton<LevelManager>.Instance.CallTheCop(transform.position, true,true);
-                    }
-                    else
-                    {
-                        Singleton<LevelManager>.Instance.CallTheCop(transform.position, true);
-                    }
-
-                    Singleton<ReferanceManager>.Instance.hySound.transform.position = this.transform.position;
-                    Singleton<ReferanceManager>.Instance.hySound.Play();
-                    Singleton<LevelManager>.Instance.ShowInstruction(13);
-
+                    farthestDistance = distance;
+                    fleePointNumber = i;
                 }
-                
-            }
-        }
-        
-        // Cleared whether or not anything was found, so the crowbar speed-up lasts about a second
-        // per sighting.
-        isPlayerInVew = false;
+            }
+        }
+        if (!nav.isActiveAndEnabled) return;
+        nav.SetDestination(WavePointParent.transform.GetChild(fleePointNumber).position);
     }
 
     public void TakeDamage(Vector3 point, int damage)
@@ -177,7 +247,8 @@
                 Singleton<ReferanceManager>.Instance.DeathSound.Play();
             }
 
-            // The body stops being kinematic and drops its pause subscription through OnDisable.
+            // The body stops being kinematic and drops its pause subscription and any running
+            // watch through OnDisable.
             // The agent and capsule are disabled, and a child box collider takes over.
             GetComponent<Rigidbody>().isKinematic = false;
             OnDisable();
